The schedule list forgets what the user had picked whenever it refreshes. Each time the agent reports that its entries changed, the list is rebuilt from scratch and the selected row disappears, even if that entry still exists. The user has to find and click it again, and that second click also re-announces an entry listeners already knew about.

After a refresh, the entry that was selected before should still be selected and scrolled into view. Restoring it should not notify listeners again. If the entry is gone, the list should end up with nothing selected, as it does now.

`RefreshEventList` rebuilds the list from nothing. It calls `m_list.Items.Clear()`, asks the agent for a fresh `ArrayList`, and adds one `ListViewItem` per `ScheduledEntry`. Each item carries its entry in `Tag`. Nothing records which row was selected before `Clear`, so every refresh leaves the list with no selection. This happens on load, which is harmless. It also happens every time `OnEventListChanged` runs because the agent changed its entries, and then the user loses their place for reasons unrelated to the row they picked.

Matching by row index is not safe, because the rebuilt list can have entries inserted or removed before the old position. Matching by object reference is also unsafe, because `GetArrayOfEntries` probably hands back new `ScheduledEntry` objects on each call. The entry's `ID` is the stable key. It is already what `SelectedIndexChanged` passes to `EventItemChanged`, and that event takes it as an `int`. So before clearing, I take the selected item's `Tag` as a `ScheduledEntry`, remember it, and compare `entry.ID == previous.ID` while adding the new rows. The first match becomes the row to restore. After the loop it gets `Selected`, `Focused` and, once drawing resumes, `EnsureVisible`.

Selecting a row from code goes through the list's `SelectedIndexChanged` just like a click does. That would make `EventItemChanged` fire with the same ID and sentence the listeners already received when the user chose it. Re-announcing an unchanged choice on every background update is exactly the noise this change should avoid. I add a private `m_refreshing` flag that is set for the whole rebuild, and `SelectedIndexChanged` returns early while it is set. `Clear` also raises `SelectedIndexChanged`. Today that raise does nothing, because `SelectedItems.Count` is 0 at that moment. Under the flag it returns even earlier, so that case behaves the same.

The rebuild now sits between `BeginUpdate` and `EndUpdate` so the clear, the re-fill and the reselection paint once. The flag reset and `EndUpdate` go in a `finally`. If the agent call throws, the list must not stay frozen with events suppressed. I call `EnsureVisible` after `EndUpdate`, because scrolling while updates are suspended is not reliable. The wait cursor handling stays where it is.

Edge cases. If nothing was selected, `previous` stays null and the loop behaves exactly as before. If the selected entry no longer exists, no row matches and the list ends up with no selection, the same as today. No event fires in that case, which also matches today, since the clear only ever produced an empty selection. If a selected row somehow had a `Tag` that is not a `ScheduledEntry`, the `as` cast gives null and nothing is restored. If the same ID appears twice, only the first row is restored, because the loop keeps only the first match.

Take an example. The list shows Porch with ID 3 and Garage with ID 5, and the user has selected Garage, so listeners received 5 and "When scheduled event 'Garage' executes". The agent then adds Driveway and raises `EntryListChanged`. Currently the rebuilt list shows three rows with none selected, and clicking Garage again fires 5 and the same sentence a second time. With the new lines, the Garage row comes back selected and focused, and no event fires. Now suppose Garage was deleted instead. Both old and new code show a list with nothing selected and fire nothing.

The public surface stays the same. The constructor, `RefreshEventList` and `EventItemChanged` keep their signatures. A caller that calls `RefreshEventList` on a fresh pane and then subscribes and selects a row still gets the ID and description it gets today, because nothing was selected before that refresh. The file's header comment describes rebuild and selection behaviour, so I add a sentence there about the kept selection.

A test should select an entry, change the agent's entries, refresh, and then check two things: the same `ID` is still the selected row's `Tag`, and `EventItemChanged` was not raised during the refresh. A second case should remove the selected entry and check that the selection comes back empty. A third should confirm that a user selection made after a refresh still raises the event as before.

@@ -2,7 +2,9 @@
  * Shows the agent's scheduled entries in a two-column list of description and time. The list is
  * rebuilt when the control loads and whenever the agent raises EntryListChanged. Each row keeps
  * its ScheduledEntry in Tag, so selecting a row can raise EventItemChanged with that entry's ID
- * and a sentence naming it. The subscription made in the constructor is removed in Dispose.
+ * and a sentence naming it. A rebuild selects the previously selected entry again, matched by
+ * ID, without raising EventItemChanged a second time. The subscription made in the constructor
+ * is removed in Dispose.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.ListView m_list;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private readonly Agent m_agent;
+		private bool m_refreshing;
 		
 		public EventsControl(Agent agent)
 		{
@@ -123,18 +126,54 @@
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			
-			//Refresh the list view
-			m_list.Items.Clear();
-
-			ArrayList entryList = m_agent.GetArrayOfEntries();
-
-			//create the events list items
-			foreach ( ScheduledEntry entry in entryList)
-			{
-				ListViewItem item = new ListViewItem(new string[] { entry.Description, entry.ToString("time")});
+			// Remember which entry was selected so the same entry can be selected again once the
+			// list has been rebuilt.
+			ScheduledEntry previous = null;
+			if ( m_list.SelectedItems.Count > 0)
+			{
+				previous = m_list.SelectedItems[0].Tag as ScheduledEntry;
+			}
+
+			ListViewItem restored = null;
+
+			m_refreshing = true;
+			m_list.BeginUpdate();
+			try
+			{
+				//Refresh the list view
+				m_list.Items.Clear();
+
+				ArrayList entryList = m_agent.GetArrayOfEntries();
+
+				//create the events list items
+				foreach ( ScheduledEntry entry in entryList)
+				{
+					ListViewItem item = new ListViewItem(new string[] { entry.Description, entry.ToString("time")});
 					
-				item.Tag = entry;
-				m_list.Items.Add(item);
+					item.Tag = entry;
+					m_list.Items.Add(item);
+
+					if ( previous != null && restored == null && entry.ID == previous.ID)
+					{
+						restored = item;
+					}
+				}
+
+				if ( restored != null)
+				{
+					restored.Selected = true;
+					restored.Focused = true;
+				}
+			}
+			finally
+			{
+				m_list.EndUpdate();
+				m_refreshing = false;
+			}
+
+			if ( restored != null)
+			{
+				restored.EnsureVisible();
 			}
 
 			Cursor.Current = Cursors.Default;
@@ -142,6 +181,13 @@
 
 		private void SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Selection changes made while the list is rebuilt are not a user choice; listeners
+			// already know about the entry that is selected again afterwards.
+			if ( m_refreshing)
+			{
+				return;
+			}
+
 			// Fire the event if we have a listview item selected w/ a valid tag
 			if ( m_list.SelectedItems.Count > 0)
 			{
